When the car hits an obstacle, the run is not really over for it until onHit arrives a quarter of a second later. In that gap the car keeps driving, still accepts lane changes with their sounds, and can hit further obstacles, each of which brings its own onHit. Restarting in the gap does not help either: the old crash still reports into the new run. The first hit should settle the run. The car stands still, ignores steering and further obstacles, and reports exactly once after the same delay, while a restart discards a crash not yet reported.

The trouble sits in the time between a collision and its report. OnTriggerEnter2D plays the effects and then calls Invoke("Over", 0.25f), and Over is what finally calls onHit. The delay is deliberate: the comment there says it lets the hit sound and particle start first. But nothing in the class remembers that a crash has happened, so for that quarter of a second every other method behaves as if the car were still racing.

FixedUpdate shows this most plainly. Its only condition is that the game controller reports isRunning, and if the controller learns of the crash through onHit, which is probably so, that stays true for the whole gap. Move and Rotate therefore go on being called. At a fixed step of 0.02 seconds that is about a dozen further steps, in which the car drives on through the thing it has just hit. moveDistance is m_Distance minus m_CarInitY, and Move presumably advances m_Distance, so the distance grows after the crash as well. The tests floor moveDistance to get a score, so this can hand out points for road covered after the crash.

Steering has the same hole. Left and Right check only the lane bounds, so a key press in the gap changes m_RoadIdx and plays the button sound. It also calls PlayRandomSound, although the collision has just called StopSound. Judging by the names, a sound that was meant to end with the crash can start again because the player was still pressing a key.

The worst part is the repeated report. Each trigger with a RacingObstacle schedules its own Over, and Invoke does not merge calls to the same method. Because the car is still moving and can still change lanes, a second obstacle within reach is quite possible, and two colliders touched in the same physics step are enough even without steering. The game controller assigns its OnCarHit to onHit, and a handler that ends a run most likely does not expect to run twice for one crash.

Take a car in lane 1 that crashes at time 0, gets a Right press at 0.1 seconds and touches another obstacle at 0.2. Under the present lines m_RoadIdx becomes 2, the second touch plays the whole set of effects, and onHit fires at about 0.25 and again at about 0.45. Under the new lines the press does nothing, m_RoadIdx stays 1, the second touch is ignored, and onHit fires once, at about 0.25.

The second case is a restart. Reset puts the lane, the extra speed and the position back, but it leaves the scheduled call alone. If the car crashes at time 0 and Reset is called at 0.1, Over still runs at 0.25, which is 0.15 seconds into a run that has had no collision, and it reports a crash there. With the new lines Reset cancels the scheduled call, so nothing arrives until the car hits something in the new run.

All of these come from one missing piece of state, so I add one: m_HitPending, true from the first hit until the report goes out or Reset drops it. FixedUpdate, Left, Right and OnTriggerEnter2D each consult it. I could ask IsInvoking("Over") instead and keep no field, but then the steering and movement code would depend on the name of a scheduled method, and the reader would have to work out what that means. A named flag says it directly, and it is set and cleared in only three short methods.

Another way would be to call onHit at once and let the receiver wait. That would remove the gap here, but it would change when callers hear of the crash and defeat the stated purpose of the delay. I keep the 0.25 seconds and only give it a name, HitDelay, since it now describes a state of the car as well as an argument to Invoke.

I also considered keeping the car locked after the report, until Reset. That would be stricter, but it assumes that every continuation goes through Reset. If some flow lets the player carry on after a crash without it, the car would never move or collide again. So Over clears the flag, and from then on isRunning alone decides whether the car moves, as it does now. Whether the controller stops the race in its handler is worth checking, but the car depends on that today too.

The order inside Over matters. The flag has to be cleared before onHit is called, not after it. A handler may restart the race or continue it straight away, and it should find the car free. Clearing afterwards could also wipe out state that the handler had just caused, and an exception in the handler would leave the car stuck. In the trigger I keep the present order as well: the effects run first, and the report is scheduled after them.

For movement, adding the flag to the condition in FixedUpdate is enough. The car then falls into the existing else branch, which stops m_Particle if it is playing, so a crashed car is treated just like one whose race is not running. It keeps the tilt it had at the moment of the crash, because Rotate is skipped together with Move. That looks right for a wreck, and Reset still straightens it.

Left and Right both need the same extra test, and their bodies are otherwise identical apart from the direction. I move the shared part into a small ChangeLane, so that each public method holds only its own condition. The bounds stay as they are: Left needs an index above 0, Right one below m_Roads.Length - 1. I keep the length check in Right only, so that Left goes on working without touching m_Roads. Outside the gap a lane change plays the same two sounds in the same order.

Obstacles touched in the gap get no Hit call, no sound and no particle. That is a visible difference, but it follows from the first hit being the one that counts, and with the car standing still it should be rare. The check comes at the very top of OnTriggerEnter2D, so two touches in one physics step are covered too: the callbacks run one after the other, and the second already finds the flag set. Colliders without a RacingObstacle go on having no effect and do not set it.

A test should pin down four things. Two obstacles touched within the delay give exactly one onHit. moveDistance read right after the crash equals moveDistance just before the report, even with Left or Right called in between, and the car keeps its lane. Reset inside the delay means that no onHit arrives once the delay has passed. And a new collision after that Reset still reports once, which guards against a flag that never gets cleared. The comments at the top of the class and on moveDistance should state the new behaviour, since readers will look there first.

@@ -3,7 +3,9 @@
  * as a child and takes its speeds from CarEntity, and Start turns the lane offsets into world x
  * values. While the page's game controller is running, FixedUpdate moves the car forward and eases
  * it toward the current lane. Left and Right change only the lane index. Hitting a RacingObstacle
- * plays effects and calls onHit 0.25 seconds later.
+ * plays effects and calls onHit 0.25 seconds later. Until then the car stands still and ignores
+ * steering and further obstacles, so one crash is reported once. Reset drops a crash that has not
+ * been reported yet.
  */
 using System;
 using UnityEngine;
@@ -30,12 +32,24 @@
     int m_RoadIdx = 1;
     Rigidbody2D m_Rig;
 
+    /// <summary>
+    /// Seconds between hitting an obstacle and calling onHit.
+    /// </summary>
+    const float HitDelay = 0.25f;
+
+    /// <summary>
+    /// True from the first hit until onHit is called or Reset drops the hit. The car neither moves,
+    /// steers nor collides during that time.
+    /// </summary>
+    bool m_HitPending = false;
+
     public float speedAdd { get { return m_SpeedAdd; } set { m_SpeedAdd = value; } }
     public float[] roads { get { return m_Roads; } }
 
     /// <summary>
     /// Forward distance since the start line, measured on the target y rather than on the car's
-    /// lerped position.
+    /// lerped position. It does not grow between a hit and the onHit call, so the road after a
+    /// crash is not counted.
     /// </summary>
     public float moveDistance { get { return m_Distance - m_CarInitY; } }
 
@@ -85,8 +99,14 @@
         m_Distance = m_CarInitY;    
     }
 
+    /// <summary>
+    /// Puts the car back on the start line for a new run. A hit from the old run that has not been
+    /// reported yet is dropped, so it cannot end the new one.
+    /// </summary>
     public void Reset()
     {
+        CancelHit();
+
         m_RoadIdx = 1;
         m_SpeedAdd = 0f;
         Vector3 pos = transform.position;
@@ -98,29 +118,40 @@
         transform.localRotation = Quaternion.identity;
     }
 
+    /// <summary>
+    /// Steers one lane to the left. Does nothing in the leftmost lane or while a hit is pending.
+    /// </summary>
     public void Left()
     {
-        if (m_RoadIdx > 0)
-        {
-            m_RoadIdx--;
-            AudioManager.Instance.PlaySoundEffect("UI/button_common");
-            RacingPageManager.Instance.PlayRandomSound();
-        }
-    }
-
+        if (!m_HitPending && m_RoadIdx > 0)
+        {
+            ChangeLane(m_RoadIdx - 1);
+        }
+    }
+
+    /// <summary>
+    /// Steers one lane to the right. Does nothing in the rightmost lane or while a hit is pending.
+    /// </summary>
     public void Right()
     {
-        if (m_RoadIdx < m_Roads.Length - 1)
-        {
-            m_RoadIdx++;
-            AudioManager.Instance.PlaySoundEffect("UI/button_common");
-            RacingPageManager.Instance.PlayRandomSound();
-        }
+        if (!m_HitPending && m_RoadIdx < m_Roads.Length - 1)
+        {
+            ChangeLane(m_RoadIdx + 1);
+        }
+    }
+
+    void ChangeLane(int roadIdx)
+    {
+        m_RoadIdx = roadIdx;
+        AudioManager.Instance.PlaySoundEffect("UI/button_common");
+        RacingPageManager.Instance.PlayRandomSound();
     }
 
     void FixedUpdate()
     {
-        if (RacingPageManager.Instance.gameController.isRunning)
+        // The game controller may still be running while a hit waits to be reported, so the car
+        // has to stop on its own.
+        if (!m_HitPending && RacingPageManager.Instance.gameController.isRunning)
         {
             Move();
             Rotate();
@@ -177,26 +208,57 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // The first obstacle settles the run. This also covers two obstacles touched in the same
+        // physics step, because their callbacks run one after the other.
+        if (m_HitPending)
+            return;
+
         RacingObstacle obstacle = col.GetComponent<RacingObstacle>();
         if (obstacle)
         {
-            RacingPageManager.Instance.StopSound();
-            AudioManager.Instance.PlaySoundEffect("InGame/racing_car/CarHit");
-            obstacle.Hit();
-
-            if (hitParticlePrefab)
-            {
-                Transform t = Instantiate<Transform>(hitParticlePrefab);
-                t.position = obstacle.transform.position;
-            }
-
-            // The delay lets the hit sound and particle start before onHit is called.
-            Invoke("Over", 0.25f);
-        }
+            PlayHitEffects(obstacle);
+            BeginHit();
+        }
+    }
+
+    void PlayHitEffects(RacingObstacle obstacle)
+    {
+        RacingPageManager.Instance.StopSound();
+        AudioManager.Instance.PlaySoundEffect("InGame/racing_car/CarHit");
+        obstacle.Hit();
+
+        if (hitParticlePrefab)
+        {
+            Transform t = Instantiate<Transform>(hitParticlePrefab);
+            t.position = obstacle.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Stops the car and schedules the single onHit call for this crash.
+    /// </summary>
+    void BeginHit()
+    {
+        m_HitPending = true;
+        // The delay lets the hit sound and particle start before onHit is called.
+        Invoke("Over", HitDelay);
+    }
+
+    /// <summary>
+    /// Drops a hit that has not been reported yet. Does nothing if there is none.
+    /// </summary>
+    void CancelHit()
+    {
+        m_HitPending = false;
+        CancelInvoke("Over");
     }
 
     void Over()
     {
+        // Cleared before the call, so a handler that restarts or continues the race finds the car
+        // free to move.
+        m_HitPending = false;
+
         if (onHit != null)
             onHit();
     }
